The strongly typed collection of DBObjectReference values mishandles a null passed through its untyped list interface. When code works with the collection as a plain IList, for example through data binding or generic helpers, a null given to Add, Insert, Remove or the indexer setter currently fails with a NullReferenceException from inside the collection's own validation. That looks like an internal crash, not a rejected argument. A null should be rejected with ArgumentNullException, which is what the collection base class promises. Values of the wrong type should keep failing with InvalidCastException as they do now.

The collection derives from CollectionBase and overrides the sealed OnValidate hook. The override takes the type of DBObjectReference, compares it with value.GetType(), and throws InvalidCastException when they differ. The typed members never reach this hook, because they go straight to InnerList, and their parameter is a struct that cannot be null anyway. The hook matters only for the explicit IList members that CollectionBase implements. In the framework, IList.Add, IList.Insert, IList.Remove and the IList indexer setter all call OnValidate with the raw object before they touch the list.

The weakness is the first thing the override does with its argument. It calls value.GetType() without checking for null. The base implementation of OnValidate exists mainly to throw ArgumentNullException when the value is null. Overriding it without keeping that check swaps a documented argument exception for a NullReferenceException raised inside the collection. Anyone who treats the collection as an IList, such as a binding source, a serializer or a generic utility that copies items between lists, gets a failure that looks like a defect in the collection instead of a clear statement that the argument is not allowed.

Here is a concrete case. Take IList list = new DBObjectReferenceCollection() and call list.Add(null). Today CollectionBase forwards null to OnValidate, value.GetType() dereferences null, and the caller sees NullReferenceException. After the fix the same call throws ArgumentNullException with ParamName "value", and the list stays empty, as it does today because validation runs before the insert. A second case is list.Add("text"). It throws InvalidCastException both before and after, because the string is not null and its type is not DBObjectReference. A real DBObjectReference built from an ObjectId and a kind still passes and is appended.

The fix belongs in OnValidate, with a null check ahead of the type comparison. I considered sending the typed Add, Insert, Remove and indexer setter through the IList view so they share the validation path. That buys nothing for nulls, since a DBObjectReference parameter can never be null. It would also change behaviour callers depend on. CollectionBase's IList.Remove throws ArgumentException when the element is missing, while the typed Remove quietly does nothing today. So the typed members stay as they are, and only the hook changes.

I also considered letting null count as just another wrong type and throwing InvalidCastException for it. That would hide the real problem behind a misleading exception and would still break the base class contract, which callers of IList implementations expect. Throwing ArgumentNullException with the parameter name "value" matches what CollectionBase's own OnValidate would have thrown if the override did not exist.

The XML documentation above the override lists only InvalidCastException. Once the method can throw ArgumentNullException, that comment would be incomplete, so it gains a matching exception entry for the null case. The existing InvalidCastException entry and its wording stay unchanged, since that behaviour does not change.

For edge cases, IList.Contains and IList.IndexOf in CollectionBase do not call OnValidate, so Contains(null) still returns false and IndexOf(null) still returns -1. IList.Remove(null) and IList.Insert(0, null) now fail with ArgumentNullException instead of NullReferenceException, and as before nothing is removed or inserted. Setting list[0] = null on a non-empty collection behaves the same way and leaves the element in place. A boxed DBObjectReference read back from the list and passed to Add again still validates, because its runtime type is exactly the struct type. Subclasses cannot alter any of this, because the class is sealed and the override is sealed.

A test should cast a new collection to IList and check several things. Add(null), Insert(0, null) and Remove(null) should each throw ArgumentNullException whose ParamName is "value". Count should stay zero afterwards. Add of a string should still throw InvalidCastException. Add of a boxed DBObjectReference should succeed and be readable through the typed indexer with the same Kind and ObjectId it was built with.

@@ -152,11 +152,16 @@
     /// </summary>
     /// <param name="value">The new value of the element to insert.</param>
     /// <returns>No value is returned.</returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// The value is null.
+    /// </exception>
     /// <exception cref="System.InvalidCastException">
     /// The corresponding Value is not a DBObjectReference.
     /// </exception>
     protected sealed override void OnValidate(object value)
     {
+      if (value == null)
+        throw new ArgumentNullException("value");
       Type t = typeof(DBObjectReference);
       if (value.GetType() != t)
         throw new InvalidCastException();
